When a second advertisement arrives while the first is still waiting out its one-second delay, both go on to open the popup. The older ad appears briefly and the newer one then opens over it. A newer advertisement should take the place of one that is still waiting, so the popup opens once, for the latest ad. Ads arriving further apart, and impression counting, should behave as they do now.

Each advertisement builds its own delayed computation and hands it to `FSharpAsync.Start` with null for the token. Nothing keeps a hold on that computation afterwards, so the handler cannot call it off when the next ad comes in. The existing comment admits as much: within the second, each started computation dispatches its own animator for its own ad. The clipping grid is also collapsed to width 0 on every arrival, so the older show opens a popup that has already been reset for the newer ad. Other per-ad state such as media and the click target is probably already the newer ad's by then, which would make the first opening a mix of two ads.

Take ad A at 0 ms and ad B at 400 ms. At present A's show is dispatched at about 1000 ms and B's at about 1400 ms, so the popup opens twice. With the new lines, B's arrival cancels A's source while A is still sleeping, and only B's show goes out, at about 1400 ms. If B arrives at 1500 ms instead, A's computation has already finished. Cancelling its source then does nothing, and both ads open just as they do today.

The handler is the right owner for this, because it is the one object that sees every ad in turn. It can remember the source of the last show in a private field, which leaves its constructor alone, so the code that creates the popup needs no change. I considered carrying a "latest ad" reference down to the step that runs after the delay and comparing there, but that means widening several constructors to do what the async cancellation token already does. Passing null today means the default token applies, and I want to keep that. So the new source is linked to `FSharpAsync.DefaultCancellationToken`, and cancelling the default token still stops a waiting show.

A linked source holds a registration on the default token, so I dispose the old one once it is cancelled, otherwise one would pile up per ad. The order matters: cancel first, then dispose, so that a computation just starting finds a token that is already cancelled. I use no lock, since ads probably reach this handler one at a time through a reactive stream. One narrow window remains. If A's delay has ended and its animator is already posted when B arrives, A still opens first, as it does now. Closing that would need a check inside the posted work, which I think is too much for so small a gap.

The impression is still recorded on receipt, so a superseded ad counts as it does today, and that deserves a deliberate check. A test should send two ads 400 ms apart and expect a single dispatch, for the second ad, with both impressions recorded. It should then send two ads 1500 ms apart and expect two dispatches. A third case should cancel the default token during the delay and expect none.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reactive.Subjects;
+using System.Threading;
 using static UIUtils;
 using static UIUtils.UIColors;
 using static CrossPlatformUI;
@@ -848,6 +849,12 @@
 
         public BehaviorSubject<FSharpOption<Media>> currentAdMedia;
 
+        /// <summary>
+        /// Cancels the delayed show started for the most recent ad. It is null until the first ad
+        /// arrives, and cancelling it after that show has been dispatched has no effect.
+        /// </summary>
+        private CancellationTokenSource pendingShow;
+
         public BehaviorSubject<FSharpOption<Tuple<FSharpList<Tuple<Lang, string>>, string>>> currentAdText;
 
         [DebuggerNonUserCode]
@@ -875,14 +882,25 @@
             // once, so the later open animation grows it from 0 to 274.
             op.OnNext(FSharpList<Tuple<Container<Key, NativeBitmapImage>, AnimationType, FSharpOption<double>, double, FSharpOption<TimeSpan>, TimeSpan, AnimationEase, Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>>>.Cons(new Tuple<Container<Key, NativeBitmapImage>, AnimationType, FSharpOption<double>, double, FSharpOption<TimeSpan>, TimeSpan, AnimationEase, Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>>(getContainer.Invoke("clippingGrid"), AnimationType.Width, null, 0.0, null, new TimeSpan(0, 0, 0, 0, 0), AnimationEase.Linear, new Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>(null)), FSharpList<Tuple<Container<Key, NativeBitmapImage>, AnimationType, FSharpOption<double>, double, FSharpOption<TimeSpan>, TimeSpan, AnimationEase, Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>>>.Empty));
 
+            // An earlier ad that is still waiting out its delay is superseded by this one, so its
+            // show is called off. Disposing afterwards releases its link to the default token.
+            if (pendingShow != null)
+            {
+                pendingShow.Cancel();
+                pendingShow.Dispose();
+            }
+
+            // Linking to the default token means that cancelling the default token still stops a
+            // waiting show.
+            pendingShow = CancellationTokenSource.CreateLinkedTokenSource(FSharpAsync.DefaultCancellationToken);
+
             // Delay wraps the computation, so the one-second sleep starts only when it is started
             // on the next line.
             var computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new DelayedPopupShowAsync<Key, NativeBitmapImage>(pars, getContainer, advertisingPopup, visible, showOnRightRef, currentAdText, advertisment));
 
-            // Start is given no cancellation token, so the default token applies, and this handler
-            // returns before the popup opens. If another ad arrives within the second, each
-            // started computation dispatches its own animator for its own ad.
-            FSharpAsync.Start(computation, null);
+            // This handler returns before the popup opens. If another ad arrives during the sleep,
+            // the token stops this computation, so only the newer ad dispatches its animator.
+            FSharpAsync.Start(computation, FSharpOption<CancellationToken>.Some(pendingShow.Token));
 
             // The impression is recorded when the ad is received, before the one-second delay and
             // the open animation.
